The service sheet import is only ever tested with one row, and that row always ticks both fee for service and capitation. An import that read only the first row, or mixed up those two columns, would go unnoticed. Cover a sheet with several service rows that differ in price and clinic type, and check that each row becomes its own item with its own values.

The comment above `Import` says that rows are split by '^' and cells by '~', but the helper builds the cells of a single row and posts that row alone. No '^' ever appears in the `ExcelRowData` it sends. The fee-for-service and capitation cells are both fixed at Yes, so no caller of `Import` can tell those columns apart. If the service handled only the first row, carried one row's price into the next, or swapped the two columns, nothing sent through this helper would reveal it.

I want the row text separate from the posting, because a sheet is several rows in one request. `Row` builds the cells and takes the two clinic cells as optional arguments that default to Yes, and `ImportRows` joins any number of rows with '^' and posts them. `Import` stays as a one-row shorthand with the same signature, so the bad-price test keeps calling it as it does now. Calling `Import` twice would not do, since that sends two sheets of one row each and never exercises the row separator.

For `Import(name, "2500")` the text sent today is `Services~`, the name, a fresh code, then `No~Yes~Yes~No~No~No~No~2500~imported`, and the new helpers produce the same cells in the same order. The new case sends one string with two rows. The first row has `No~Yes~No~No~No~No~No~2500~imported` after its code, and the second has `No~No~Yes~No~No~No~No~1200~imported`. `Row` calls `Api.Unique("SV")` on each use, so the two rows should not collide on their service codes.

The test should pin down an empty answer from the import, exactly one item found for each name, and on each item the type, price and clinic type of its own row. I expect `2500.00` with `Fee For Service` for the first and `1200.00` with `Capitation` for the second. Because both price and clinic type differ between the rows, a value leaking from one row to the other fails the comparison, and so does a swap of the two columns. Checking the count before using the id matters too: a search that finds nothing answers `0~Found 0 record(s).`, and its second field would otherwise be passed on as an item id. The names start with different words, so a search for one should not also match the other.

I leave two things out. The remaining clinic columns stay at No, because I would have to guess the names the service returns for them. I also do not mix a good row with a bad-price row: whether the good one should survive is a decision about the import itself, and the present tests do not settle it as far as I know. That would need checking against the service before a test fixes it.

@@ -16,8 +16,14 @@
 
         // Rows split by '^', cells by '~': category, name, service code, SSB clinic, fee for service, capitation,
         // mobile medical unit, enterprise clinic, workers' hospital, laboratory, price, remark.
-        static string Import(string name, string price) => Post(Svc, "Do_Service_Excel_Import", ("ExcelRowData",
-            "Services~" + name + "~" + Api.Unique("SV") + "~No~Yes~Yes~No~No~No~No~" + price + "~imported"), ("companyid", ""), ("RequestID", Api.Admin));
+        static string Row(string name, string price, string feeForService = "Yes", string capitation = "Yes") =>
+            "Services~" + name + "~" + Api.Unique("SV") + "~No~" + feeForService + "~" + capitation + "~No~No~No~No~" + price + "~imported";
+
+        static string ImportRows(params string[] rows) => Post(Svc, "Do_Service_Excel_Import", ("ExcelRowData", string.Join("^", rows)),
+            ("companyid", ""), ("RequestID", Api.Admin));
+
+        // A sheet of one row, with both clinic type cells at Yes.
+        static string Import(string name, string price) => ImportRows(Row(name, price));
 
         [Fact]
         public void A_service_row_becomes_a_service_item_with_its_price()
@@ -33,6 +39,23 @@
             // The row's Yes cells fall in the fee-for-service and capitation columns, so those two
             // clinic type names come back joined by '~'.
             Assert.Equal("Fee For Service~Capitation", Field("WebService_Mst_Item", "GetItem", "ClinicTypeName", ("item_id", id), ("RequestID", Api.Admin)));
+        }
+
+        [Fact]
+        public void Each_row_of_a_service_sheet_becomes_an_item_with_its_own_price_and_clinic_type()
+        {
+            string fee = Api.Unique("Fee service "), capitation = Api.Unique("Capitation service ");
+            // The rows differ in price and in clinic type, so a value carried over from the other
+            // row, or a swap of the two clinic columns, shows up below.
+            Assert.Equal("", ImportRows(Row(fee, "2500", capitation: "No"), Row(capitation, "1200", feeForService: "No")));
+            foreach (var (name, price, clinicType) in new[] { (fee, "2500.00", "Fee For Service"), (capitation, "1200.00", "Capitation") })
+            {
+                // The answer is count~id, and each row must have made exactly one item.
+                var found = Post("WebService_Mst_Item", "do_single_search", ("search_text", name), ("RequestID", Api.Admin)).Split('~');
+                Assert.Equal("1", found[0]);
+                string Item(string field) => Field("WebService_Mst_Item", "GetItem", field, ("item_id", found[1]), ("RequestID", Api.Admin));
+                Assert.Equal(("Service", price, clinicType), (Item("ItemType"), Item("DefaultItemPrice"), Item("ClinicTypeName")));
+            }
         }
 
         [Fact]
